The message-box helper in the test UI utilities can only answer boxes by their position: the first box gets the first button name, the second box the second, and so on. A test of a job whose boxes depend on data or branching has to guess how many boxes come before the one it cares about, and one extra or missing box shifts every answer. I want to answer a box by what it says: name the button for a fragment of its message, or decide in code from its text. Boxes that match nothing still get OK, as today. The positional form must keep working unchanged.

Today `Ui.Answer` takes the job and a `params string[] buttons`. It starts a 50 ms timer, and on each tick it looks for a visible `MessageBoxForm`, reads its text from the `msgbox_text` field (or the form's caption), records it, and then takes the next name from `buttons` through the counter `next`. Past the last name it falls back to "OK". It clicks the button with that text, ignoring ampersands, and if no such button exists it closes the form. The list of texts is returned so the test can check what the user was told.

Position is the only key, and that is the gap. The choice ignores the box's text, although the text has just been read on the line above. A job that shows a warning only in some data states shifts all later answers by one. For example, with buttons "Yes", a job that first shows an information box and then asks "Close the period?" gets "Yes" aimed at the information box. That box has no Yes, so it is closed. The question then gets the fallback "OK", which does not exist on a Yes/No box either, so it is closed too, and the test never says Yes.

I want the choice to depend on the box, so the core becomes an overload that takes a `Func<string, string>`. It gets the box's text and returns the button to click. The timer body stores the text in a local, adds it to `texts` as before, and asks the chooser for the button. Everything after that stays the same: the ampersand-insensitive match, `PerformClick`, and `Close` when nothing matches. A chooser that returns null therefore simply closes the box, because no button text equals null. I will say so in the comment.

The positional overload keeps its exact signature and becomes a thin wrapper. It owns the `next` counter and passes a lambda that returns `buttons[next++]` while names remain and "OK" after that. The counter advances once per box seen, just as it did inline, so answers and texts come out in the same order. Every existing call keeps its meaning, whether it passes one button name, several names, or none. Overload resolution is safe: a string argument or no extra argument fits only the params form, and a lambda fits only the function form.

For the common case I also add a `Dictionary<string, string>` overload that maps fragments of message text to button names. I considered taking the first entry that matches, but that would depend on the dictionary's enumeration order. Instead I pick the longest fragment that the text contains, so a specific fragment beats a general one no matter the order. When nothing matches it falls back to "OK", like the positional form. The text can be null if `msgbox_text` holds null, so the match checks for null first. The chooser runs inside a timer tick, and anything it throws would escape into the message loop instead of the test.

I rejected a few alternatives. Extending the string array with a "fragment=button" syntax would make button names containing "=" ambiguous and would be string parsing hidden in a test helper. Routing through `Dialogs.Answer` does not work either, because that helper keys on the form's type name, and every message box has the same type.

Worked examples. With replies { "period": "Yes" } and the two boxes above, the information box matches nothing and gets "OK", which it has, so it is clicked. "Close the period?" contains "period" and gets "Yes". The returned texts are both messages in order. With replies { "period": "No", "Close the period": "Yes" }, the question matches both fragments and the longer one wins, so "Yes" is clicked.

A test should pin several things down. First, the positional form still gives "OK" past the last name and still closes a box that lacks the named button. Second, the fragment form picks the longest match and falls back to "OK". Third, the function form receives exactly the strings that end up in the returned list. I need to fix the comment on the positional overload to mention the OK fallback, and to write comments for the two new forms. The `texts` list and the timer now live in the function overload.

@@ -21,11 +21,27 @@
             throw new MissingFieldException(name);
         }
 
-        // Runs the job and answers its message boxes: the named button is clicked on each, in turn.
+        // Runs the job and answers its message boxes: the named button is clicked on each, in turn, and OK on any
+        // box past the last name.
         public static List<string> Answer(Action act, params string[] buttons)
         {
+            int next = 0;
+            return Answer(act, text => next < buttons.Length ? buttons[next++] : "OK");
+        }
+
+        // Runs the job and answers its message boxes by what they say: on each, the button of the longest fragment of
+        // its message found among the replies is clicked, OK where none is found.
+        public static List<string> Answer(Action act, Dictionary<string, string> replies)
+        {
+            return Answer(act, text => replies.Where(r => text != null && text.Contains(r.Key))
+                .OrderByDescending(r => r.Key.Length).Select(r => r.Value).FirstOrDefault() ?? "OK");
+        }
+
+        // Runs the job and answers its message boxes: the button that choose names for the text of a box is clicked on
+        // it; a box without that button (or for which choose names none) is closed.
+        public static List<string> Answer(Action act, Func<string, string> choose)
+        {
             var texts = new List<string>();
-            int next = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -33,8 +49,9 @@
                 {
                     if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
                     FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    texts.Add(fi != null ? (string)fi.GetValue(f) : f.Text);
-                    string want = next < buttons.Length ? buttons[next++] : "OK";
+                    string text = fi != null ? (string)fi.GetValue(f) : f.Text;
+                    texts.Add(text);
+                    string want = choose(text);
                     foreach (Control c in f.Controls)
                         if (c is Button b && b.Text.Replace("&", "") == want) { b.PerformClick(); return; }
                     f.Close();
